Info shows "(Páginas de diferente tamaño)" for every document whose pages are not uniform, even when all pages use the same paper and some are merely rotated. The operator cannot tell whether a second paper size is needed. Info should say whether the pages differ in size, in orientation or in both. Uniform documents should still show nothing, and documents that differ only in size should keep today's text.

Info reads HasDifferentPageSizes and turns that single flag into one fixed message, "(Páginas de diferente tamaño)". The flag also covers orientation: when a PDF is added, the main form combines it with the CheckDiffOrientations setting before asking the operator whether to continue. A document that mixes upright and rotated pages on the same paper therefore probably raises the flag just like one that mixes A4 and A3. The two cases mean different things at the printer, because the first needs one paper size and the second needs two, yet the text is the same.

I want to keep HasDifferentPageSizes exactly as it is, since the main form relies on its broad meaning. Info will still use it as the gate, so a uniform document returns an empty string without any further work. Only when the flag is true will a private method, DescribePageDifferences, look at the pages and choose the text. A second public boolean for orientation would not be enough on its own, because Info would still have to find out whether the paper also differs.

The method compares every page with the first one, using GetPageSizeWithRotation so that a rotation stored in the PDF counts. Orientation differs when Height >= Width gives a different answer for the two pages. Paper differs when the shorter sides or the longer sides are unequal, which makes the comparison independent of how the page is turned. Take a first page of 595 by 842 points and a second of 842 by 595. Today the flag leads to "(Páginas de diferente tamaño)". With the new check the shorter sides are both 595 and the longer sides both 842, so only orientation differs and the text becomes "(Páginas de diferente orientación)". With a second page of 842 by 1191, both pages are upright and the paper differs, so the current message stays. With a second page of 1191 by 842, both differ and the text is "(Páginas de diferente tamaño y orientación)".

A square page counts as upright because the comparison is >=. The loop stops as soon as both differences are found, since later pages cannot change the answer. If neither difference is found, for instance because the file was rewritten after the flag was computed, the method falls back to the size message that Info gives now. The cost is that each read of Info on a non-uniform document opens the PDF again. I accept that, because uniform documents skip it, and storing the result would add state that has to be reset whenever the print file changes.

Tests should pin down the three messages with small PDFs like the ones above, plus the empty string for a uniform file and for a single-page file. A three-page case in which one page is rotated and another uses different paper is also worth having, because it shows that differences accumulate across pages. It still has to be checked that no other code compares Info with the old text, because mixed-orientation documents will now return a different string.

@@ -461,16 +461,19 @@
             }
         }
 
+        /// <summary>
+        /// Texto que indica si las páginas difieren en tamaño, en orientación o en ambos
+        /// </summary>
         public string Info
         {
             get
             {
-                bool isportrait = HasDifferentPageSizes;
+                bool hasDifferentPages = HasDifferentPageSizes;
 
                 string res = "";
-                if (isportrait)
-                {
-                    res = "(Páginas de diferente tamaño)";
+                if (hasDifferentPages)
+                {
+                    res = DescribePageDifferences();
                 }
                 else
                 {
@@ -705,6 +708,35 @@
         #endregion Properties
 
         #region Metodos
+
+        /// <summary>
+        /// Describe en qué difieren las páginas del archivo de impresión respecto a la primera
+        /// </summary>
+        /// <returns>Texto con la diferencia de tamaño, de orientación o de ambos</returns>
+        private string DescribePageDifferences()
+        {
+            bool differentSize = false;
+            bool differentOrientation = false;
+            using (PdfReader reader = new PdfReader(this.InternalPrintFilePath))
+            {
+                int n = reader.NumberOfPages;
+                iTextSharp.text.Rectangle first = reader.GetPageSizeWithRotation(1);
+                for (int i = 2; i <= n && !(differentSize && differentOrientation); i++)
+                {
+                    iTextSharp.text.Rectangle page = reader.GetPageSizeWithRotation(i);
+                    // El tamaño se compara por lado menor y lado mayor, sin tener en cuenta el giro
+                    differentSize |= Math.Min(first.Width, first.Height) != Math.Min(page.Width, page.Height)
+                        || Math.Max(first.Width, first.Height) != Math.Max(page.Width, page.Height);
+                    differentOrientation |= (first.Height >= first.Width) != (page.Height >= page.Width);
+                }
+            }
+
+            if (differentSize && differentOrientation)
+            {
+                return "(Páginas de diferente tamaño y orientación)";
+            }
+            return differentOrientation ? "(Páginas de diferente orientación)" : "(Páginas de diferente tamaño)";
+        }
 
         /// <summary>
         /// Reemplaza el archivo de impresión por otro
